Finishing a troop upgrade stage takes effect only when the queued request executes. Until then the troop level still looks unfinished, so starting the finish sequence again for the same level queues a second finish. That grants the same stage's rewards twice, shows the completion dialog twice, and sends a further finish request for a troop that has already moved on. A level whose finish is still waiting should be finished once only, with repeat calls ignored and the first timestamp kept. Later stages, other troops and a fresh session must not be held up.

The work here is split in time. StartSequence resolves the target template and queues the request together with a canvas callback for the completion dialog. The profile's troop level advances only in Execute, through ApplyFinishUpgradeTroopStage. Between those two moments the TroopLevelTO carries the same troopId as before, and nothing in StartSequence records that a finish is already under way. The only early return just ahead of the network lookup leaves the method without asking whether this level is already queued.

PlayerTroops calls StartSequence with a troop level and the current server time. That is probably driven by a check on whether the stage's time has run out, and such a check stays true until the level advances. I still have to confirm how often it runs, but the command should not depend on its caller asking exactly once, because only the command knows when the level will really move.

Take a level at stage 2 whose target is stage 3, with a single reward of 100 gold, and two calls before the first request executes. Today both commands carry the stage 3 template. The first Execute reports the stage 2 id as troopIdBefore, grants 100 gold and advances the level. The second reads troopIdBefore from the already advanced level, grants the same 100 gold again from its stored template, and asks for another advance, which probably lands on stage 4 or fails. The player has 200 gold locally and two dialogs. With the new check the second call returns before building a command, so there is one request, 100 gold and one dialog.

The fix is to remember which levels have a finish waiting. TryMarkPending refuses a level that is already in pendingLevels and otherwise adds it, and StartSequence returns on refusal. The mark is made before the command is created, so if the network were to run a command as soon as it is queued, the release would still follow the mark. The timestamp of the ignored call is dropped, which is right: the first one is the moment the stage was found finished.

The other obvious place for a check is Execute, comparing the level with what it was when the command was created. By then it is too late to be clean. The dialog callback has already been queued, and the service request is already being filled in, so bailing out there would probably still send something empty to the server. Advancing the level early in StartSequence is no better, since troopIdBefore and troopIdAfter have to be read on either side of that change inside Execute. Refusing the duplicate at the entrance leaves the request's contents alone.

When to release the mark needs care. If it went at the very start of Execute, anything that reacts to a reward being applied could start the same stage again while the level is still unadvanced. If it went after ApplyFinishUpgradeTroopStage, a following stage started from within that call would be swallowed. So I release it once the rewards are granted and just before the level advances. The release sits in a finally, because an exception while granting rewards would otherwise leave the troop blocked, whereas today a later call can try again. To keep that readable, the reward block becomes the body of GrantUpgradeRewards, with its condition and contents as they are, and Execute keeps the order of before id, rewards, advance, after id.

The list is static, so it can outlive the queue it describes. If the session gets a new network, commands waiting on the old one will presumably never run, and their marks must not block anything. TryMarkPending therefore keeps the network it last saw and clears the list when a different one comes in. This assumes Session.Instance.Network returns the same object throughout a session, which the name suggests but which I should check.

Levels are compared by reference rather than with Contains. The same TroopLevelTO instance is what the command holds and advances, and its troopId changes during Execute, so any equality based on its fields could confuse two troops. Two different levels finishing together are both accepted, since each has its own entry.

A test should call StartSequence twice for one level before executing anything, and expect one command with the first timestamp, one dialog and one set of rewards. It should then execute that command, call again for the next stage and expect it to be accepted. Two further cases matter: a reward that throws must leave the level free to be started again, and replacing the network while a finish is waiting must let the same level through.

@@ -2,8 +2,10 @@
  * Finishes one stage of a troop upgrade. StartSequence resolves the target template, queues the
  * request and queues a canvas callback that shows the completion dialog. Execute sends the finish
  * time, applies the upgrade rewards locally and advances the profile's troop level. It records the
- * troop id read both before and after that change.
+ * troop id read both before and after that change. While a finish is waiting to execute, further
+ * StartSequence calls for the same troop level are ignored.
  */
+using System.Collections.Generic;
 using JsonFx.Json;
 using com.torvinex.wolf;
 using com.torvinex.wolf.commands;
@@ -18,6 +20,12 @@
 		private long timeStamp;
 		private TroopTemplate targetUpgrade;
 
+		// Levels with a finish queued but not yet executed. A level only advances in Execute, so
+		// until then it still looks unfinished to whoever calls StartSequence.
+		private static readonly List<TroopLevelTO> pendingLevels = new List<TroopLevelTO>();
+		// The network on which those finishes were queued.
+		private static WolfNetwork pendingNetwork;
+
 		public static void StartSequence( TroopLevelTO troopLevel, long timeStamp )
 		{
 			var targetUpgrade = TroopUtils.GetTargetTemplate( troopLevel );
@@ -29,6 +37,12 @@
 			}
 
 			WolfNetwork network = Session.Instance.Network;
+			if( !TryMarkPending( troopLevel, network ) )
+			{
+				// Already on its way; a second request would grant the same rewards again.
+				return;
+			}
+
 			FinishUpgradeTroopStageCommand cmd = new FinishUpgradeTroopStageCommand();
 			cmd.troopLevel = troopLevel;
 			cmd.targetUpgrade = targetUpgrade;
@@ -56,6 +70,24 @@
 			req.finishTroopStage = new ReqFinishTroopStage();
 			req.finishTroopStage.finishTimestamp = timeStamp;
 			req.finishTroopStage.troopIdBefore = troopLevel.troopId;
+			try
+			{
+				GrantUpgradeRewards( req );
+			}
+			finally
+			{
+				// Released even on failure, and before the level advances so the next stage can start.
+				pendingLevels.RemoveAll( pending => object.ReferenceEquals( pending, troopLevel ) );
+			}
+			// troopIdBefore must be read above this call and troopIdAfter below it, since the
+			// request reports the troop id read at each point.
+			profile.Troops.ApplyFinishUpgradeTroopStage( troopLevel );
+			req.finishTroopStage.troopIdAfter = troopLevel.troopId;
+			Session.Instance.Reminders.Invalidate();
+		}
+
+		private void GrantUpgradeRewards( WolfServiceReq req )
+		{
 			if( targetUpgrade != null && targetUpgrade.upgradeRewards.Length > 0 )
 			{
 				// Each reward is both sent to the server and applied to the local profile at once,
@@ -67,11 +99,23 @@
 				}
 				RewardDialog.EnqueueNoClaim(targetUpgrade.upgradeRewards, targetUpgrade.id, RewardSourceType.SrcTroopUpgrade, false); // Stops this reward being claimed
 			}
-			// troopIdBefore must be read above this call and troopIdAfter below it, since the
-			// request reports the troop id read at each point.
-			profile.Troops.ApplyFinishUpgradeTroopStage( troopLevel );
-			req.finishTroopStage.troopIdAfter = troopLevel.troopId;
-			Session.Instance.Reminders.Invalidate();
+		}
+
+		// Returns false if a finish for this level is already waiting on the given network.
+		private static bool TryMarkPending( TroopLevelTO level, WolfNetwork network )
+		{
+			if( network != pendingNetwork )
+			{
+				// Finishes left on a replaced network must not block new ones.
+				pendingLevels.Clear();
+				pendingNetwork = network;
+			}
+			if( pendingLevels.Exists( pending => object.ReferenceEquals( pending, level ) ) )
+			{
+				return false;
+			}
+			pendingLevels.Add( level );
+			return true;
 		}
 	}
 }
